Edges and overlap highlights both describe an arc through six separate nullable fields: radius, centre x and y, start and end angle, and direction. C# code that needs to know whether a record holds a usable arc has to test all six, and code that fills or clears one has to touch all six, so a half-described arc is easy to produce or misread. Let both kinds of record give and take their arc as one value, with nothing returned when any part is missing. The JSON must stay exactly as it is, and the separate fields must keep working.

The arc data on GraphEdgeDto is a group of loose nullable members, and the comment above Radius spells out the consequence: each one is dropped on its own when null, so a consumer should test each one instead of inferring one from another. That is sound advice about the JSON, but on the C# side it is only advice. Nothing in the type performs the test, so every reader has to write the same six-part condition and get it right.

GraphOverlapHighlightDto is in the same position with less help. Its Radius follows straight after IssueKey with no remark that the arc members are independent, so a reader could reasonably take a non-null radius as proof of an arc. The cause is the same in both classes: an arc is one thing, yet the types only know it as six unrelated nullables.

Writing has the mirror-image problem. The wrapper code that builds edges sets radius, centre, both angles and direction one after another, then the midpoint. That works, but anything that later copies an arc from an edge to a highlight, or turns an arc back into a straight segment, has to repeat all six assignments. Forgetting one leaves a record that is neither an arc nor a line, and the compiler has no way to object.

So I want a single Arc property on both classes. Reading it gives a GraphArcGeometry when all six members are set and null otherwise. Assigning it writes all six, and assigning null clears all six. The individual members stay as the only storage, which means the existing assignments keep compiling and the two views can never drift apart, because Arc holds no state of its own.

The obvious alternative is to nest the arc as a real object and let the serializer write it. That would be tidier in isolation, but it would move radius, center_x and the rest under a new key, and whatever reads this JSON depends on the flat snake_case layout. The shape of the output is the one thing I am not free to alter here, so Arc carries JsonIgnore and never appears in it, whether writing or reading.

Another option is a plain boolean saying that the arc is complete. It would answer the reading question, but the caller would still have to unwrap six nullables afterwards, and it would do nothing for the writing side. A value whose members are non-nullable answers both: once the reference is not null, Radius is a double and IsClockwise is a bool, with no further checks needed.

I also considered a common base class for the two DTOs to hold the six members. Newtonsoft orders members partly by where they are declared, so moving them could shift the keys around in the output, and it would be a larger restructuring than the need justifies. Two short properties, with the completeness rule kept in one place in FromFields, cost less and leave the declarations where they are.

GraphArcGeometry is deliberately read-only. Since the Arc getter builds a new object each time, a settable Radius on it would invite code that assigns through edge.Arc and silently loses the value, because only the temporary object would change. With getter-only members that mistake does not compile. To alter one part, the caller either sets the member on the DTO directly or assigns a newly constructed geometry.

Take an edge with Radius 5, CenterX 10, CenterY 20, StartAngle 0, EndAngle 1.5 and IsClockwise false. Today a consumer has to check six nullables before trusting it. With the property in place, Arc returns a geometry carrying those same six values. The zero angle and the false direction count as present, because the rule looks for null and not for a default, and this matters since both are perfectly ordinary values for an arc.

Now take an edge where only Radius is 5 and the other five are null. A consumer that looks at Radius alone treats it as an arc today and then trips over the missing centre. Arc returns null for it, so the record is not mistaken for a drawable arc. The JSON for that edge still contains radius and leaves out the other arc keys, exactly as before, because the getter only reads and never tidies the underlying members.

That case has a side effect worth knowing. Assigning highlight.Arc from edge.Arc copies a complete arc in one step, but if the edge is only partly described, the getter yields null and the highlight ends up with no arc members at all. I think that is the right result, since a partial arc is not worth spreading, and code that really wants the raw fragments can still copy the members individually.

The midpoint stays out of it. MidX and MidY exist on the edge, and their comment already calls them independent of the arc fields. Folding them in would make the two classes disagree about what an arc is, as the value is meant to pass between them. The consequence is that clearing Arc on an edge leaves an old midpoint in place, so I say so in that comment instead of letting someone discover it. Callers that replace the geometry entirely have to look after the midpoint themselves.

I am not adding any judgement about the numbers. A zero or negative radius, or angles in an unexpected range, pass through unchanged, since the DTO only carries what the wrapper gives it, and the angle unit is that code's business. The comments do need to follow, though: the file header should mention the combined view and that it is outside the JSON, and the highlight's arc members deserve the same remark about independence that the edge already has.

Tests should pin down the full round trip on both classes: assign a geometry, check all six members, read Arc back and compare values. Then, for each of the six members in turn, null it and expect Arc to be null. Assigning null should clear all six while MidX and MidY keep their values. Last, serializing a record with a complete arc should give the flat keys and no arc key of any spelling, and deserializing that text should give a record whose Arc is complete again.

@@ -4,7 +4,8 @@
  * optional arc and midpoint data. An overlap highlight pairs the two handles and layers involved
  * with an overlap length, optional arc data and a list of GraphPointDto points. Members map to
  * snake_case keys. Nullable members marked Ignore are left out of the JSON when null instead of
- * being written as null.
+ * being written as null. The six arc fields of an edge or a highlight can also be read and set
+ * together as one GraphArcGeometry through Arc, which is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Each arc field below is dropped on its own when null, so a consumer should test each one
-        /// instead of inferring one from another.
+        /// instead of inferring one from another. C# code can read Arc, which tests all six at once.
         /// </summary>
         [JsonProperty("radius", NullValueHandling = NullValueHandling.Ignore)]
         public double? Radius { get; set; }
@@ -80,7 +81,30 @@
         public bool? IsClockwise { get; set; }
 
         /// <summary>
+        /// The six arc fields above as one value, kept out of the JSON. Reading gives null unless
+        /// all six are set. Assigning writes all six, and assigning null clears them.
+        /// </summary>
+        [JsonIgnore]
+        public GraphArcGeometry Arc
+        {
+            get
+            {
+                return GraphArcGeometry.FromFields(Radius, CenterX, CenterY, StartAngle, EndAngle, IsClockwise);
+            }
+            set
+            {
+                Radius = value?.Radius;
+                CenterX = value?.CenterX;
+                CenterY = value?.CenterY;
+                StartAngle = value?.StartAngle;
+                EndAngle = value?.EndAngle;
+                IsClockwise = value?.IsClockwise;
+            }
+        }
+
+        /// <summary>
         /// The midpoint coordinates are likewise optional and independent of the arc fields.
+        /// Assigning Arc does not touch them.
         /// </summary>
         [JsonProperty("mid_x", NullValueHandling = NullValueHandling.Ignore)]
         public double? MidX { get; set; }
@@ -128,6 +152,9 @@
         [JsonProperty("issue_key", NullValueHandling = NullValueHandling.Ignore)]
         public String IssueKey { get; set; }
 
+        /// <summary>
+        /// As on an edge, each arc field is dropped on its own when null; Arc tests all six at once.
+        /// </summary>
         [JsonProperty("radius", NullValueHandling = NullValueHandling.Ignore)]
         public double? Radius { get; set; }
 
@@ -147,11 +174,79 @@
         public bool? IsClockwise { get; set; }
 
         /// <summary>
+        /// The six arc fields above as one value, kept out of the JSON. Reading gives null unless
+        /// all six are set. Assigning writes all six, and assigning null clears them.
+        /// </summary>
+        [JsonIgnore]
+        public GraphArcGeometry Arc
+        {
+            get
+            {
+                return GraphArcGeometry.FromFields(Radius, CenterX, CenterY, StartAngle, EndAngle, IsClockwise);
+            }
+            set
+            {
+                Radius = value?.Radius;
+                CenterX = value?.CenterX;
+                CenterY = value?.CenterY;
+                StartAngle = value?.StartAngle;
+                EndAngle = value?.EndAngle;
+                IsClockwise = value?.IsClockwise;
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty list, so an overlap with no points serializes as an empty array
         /// instead of null.
         /// </summary>
         [JsonProperty("points")]
         public List<GraphPointDto> Points { get; set; } = new List<GraphPointDto>();
+    }
+
+    /// <summary>
+    /// A complete arc, with every value present and held as given. It is read-only because Arc
+    /// builds a new one on each read, so a change made to it would never reach the DTO.
+    /// </summary>
+    public class GraphArcGeometry
+    {
+        public GraphArcGeometry(double radius, double centerX, double centerY,
+            double startAngle, double endAngle, bool isClockwise)
+        {
+            Radius = radius;
+            CenterX = centerX;
+            CenterY = centerY;
+            StartAngle = startAngle;
+            EndAngle = endAngle;
+            IsClockwise = isClockwise;
+        }
+
+        public double Radius { get; }
+
+        public double CenterX { get; }
+
+        public double CenterY { get; }
+
+        public double StartAngle { get; }
+
+        public double EndAngle { get; }
+
+        public bool IsClockwise { get; }
+
+        /// <summary>
+        /// Returns null when any field is missing; 0 and false count as present.
+        /// </summary>
+        internal static GraphArcGeometry FromFields(double? radius, double? centerX, double? centerY,
+            double? startAngle, double? endAngle, bool? isClockwise)
+        {
+            if (radius == null || centerX == null || centerY == null
+                || startAngle == null || endAngle == null || isClockwise == null)
+            {
+                return null;
+            }
+
+            return new GraphArcGeometry(radius.Value, centerX.Value, centerY.Value,
+                startAngle.Value, endAngle.Value, isClockwise.Value);
+        }
     }
 
     /// <summary>
